The gross resources query always asks for the year the machine's clock shows. A valuation prepared for another year cannot get matching resource figures, and the same valuation silently changes its numbers after New Year. Nothing tells the caller which year the figures belong to either.

Let the caller choose the calendar year when setting up the query, and refuse a value that is not a possible calendar year. Once the request has been built, the caller should be able to read which year it covers. Code that names no year must keep getting the current local year, exactly as today.

The year filter in createPackage is built from one expression, the literal 3248845 plus DateTime.Now.Year, converted to a uint and added as the only included member of the year field. The constructor takes the item ids, the assets and the commerciality filter, but nothing about time. So the year is an input to the result that no caller can set, and it is also one that no caller can read back afterwards.

That matters because a valuation is tied to a year. With the clock reading 2011, the present lines request member 3250856. Rerun the same valuation with the clock at 2012 and they request 3250857, with nothing in the query's inputs having changed. Someone who wants the 2009 figures has no route to them short of changing the system date.

The arithmetic itself already suggests the way out. The existing comment says a run in year Y requests 3248845 + Y, so year members are numbered consecutively and any year can be turned into an id in the same way. I give the literal a name, YearMemberIdBase, and move the addition into a small helper, getYearMemberId, so the rule is stated once and no longer mixed up with the question of which year is wanted. For 2009 the helper gives 3250854; for 2011 it gives 3250856, the same number as now.

For the input I add a constructor with a fourth parameter, a nullable year, and let the three-argument constructor delegate to it with null. Passing a ready-made PackedSplitField, the way the commerciality filter comes in, would also fit the class, but it would push the member numbering out to every caller, and the query could no longer say in plain terms which year it asks for. A settable property for the year is another option, but then the year could change after the request is built and stop describing the figures. The query's other inputs are readonly fields set in the constructor, and the requested year belongs with them.

When no year is given, the timing of the clock read has to stay where it is. It would be simpler to resolve the current year in the constructor and store a plain int, but a query created on 31 December and built on 1 January would then ask for the old year, where today it asks for the new one. So I keep the null in _requestedYear and resolve it inside createPackage. A caller with three arguments gets the same member id at the same moment as before, and the package name handed to the base constructor stays the same too.

The caller also needs to know what was asked for, above all in the clock case. ResourcesYear is set in createPackage from the same local variable that produces the member id, so the two cannot disagree, even if midnight on New Year's Eve falls in between. Before the request is built it is null, also when a year was passed in, which gives it one simple meaning: the year of the most recently built request. Its setter is private.

An explicit year brings bad values with it. A year of 0 would map to 3248845 itself, which is not a year member by this numbering, and the request would go out regardless. The constructor therefore throws ArgumentOutOfRangeException for anything outside the range DateTime supports, 1 to 9999. I don't pick narrower limits, because nothing here says which years the cube holds. A valid year that the cube lacks probably just comes back without rows, and that should be checked against the real data.

The value type and shape of the result need no change, since the request still filters on exactly one year member and puts the same field on the rows. What does need care is the comment above the old expression, which says the filtered year always follows the clock. It has to go, and the description at the top of the file should say where the year comes from.

A test should build the request with 2009 and find 3250854 as the only included year member and 2009 in ResourcesYear. It should build one through the three-argument constructor and expect 3248845 plus the current year, with ResourcesYear null beforehand. It should also pin that 0 and 10000 are refused while 1 and 9999 are accepted. Since createPackage is protected, a small derived class in the test is probably the easiest way to reach it.

@@ -2,6 +2,9 @@
  * Requests the resource measure for each listed asset, limited to one year member and the given
  * commerciality filter, and returns a map from asset id to that value. As in AssetInfoQuery,
  * createPackage builds the request and processPackage reads the rows back by position.
+ *
+ * The year is the one given to the constructor, or the current local year when none is given.
+ * ResourcesYear tells which year the request was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,35 @@
         readonly PackedSplitField _commercialitySplitField;
         readonly ValuationToolItemIDs _uvtIDs;
 
+        // Year members are numbered consecutively: this constant plus the calendar year is the
+        // member id of that year.
+        const int YearMemberIdBase = 3248845;
+
+        // Null means the current local year at the time the request is built.
+        readonly int? _requestedYear;
+
         public GrossResourcesQuery(ValuationToolItemIDs uvtIDs, Dictionary<int, ValuationToolAsset> assets, PackedSplitField commercialitySplitField)
+            : this(uvtIDs, assets, commercialitySplitField, null)
+        {
+        }
+
+        // Requests the resources of the given calendar year; null follows the clock.
+        public GrossResourcesQuery(ValuationToolItemIDs uvtIDs, Dictionary<int, ValuationToolAsset> assets, PackedSplitField commercialitySplitField, int? year)
             : base("Gross Resources package")
         {
+            if (year.HasValue && (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year))
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The year is not a valid calendar year.");
+            }
+
             _uvtIDs = uvtIDs;
             _assets = assets;
             _commercialitySplitField = commercialitySplitField;
+            _requestedYear = year;
         }
+
+        // The year of the most recently built request, or null before any has been built.
+        public int? ResourcesYear { get; private set; }
 
         protected override TableRequestPackage createPackage()
         {
@@ -42,14 +67,20 @@
 
             var datePeriodField = new PackedSplitField(_uvtIDs.Year);
             datePeriodField.IncludeAll = false;
-            // The member id is the constant plus the current local year, so the filtered year
-            // follows the clock: a run in year Y requests member 3248845 + Y.
-            uint fromYearCategoryId = Convert.ToUInt32(3248845 + DateTime.Now.Year);
-            datePeriodField.IncludedMembers.Add(new PackedMemberField(fromYearCategoryId));
+            // The clock is read here and not in the constructor, so that a query without a
+            // requested year asks for the year in which it is run.
+            int year = _requestedYear ?? DateTime.Now.Year;
+            datePeriodField.IncludedMembers.Add(new PackedMemberField(getYearMemberId(year)));
+            ResourcesYear = year;
 
             package.Filters.Add(datePeriodField);
             package.Filters.Add(_commercialitySplitField);
             return package;
+        }
+
+        static uint getYearMemberId(int year)
+        {
+            return Convert.ToUInt32(YearMemberIdBase + year);
         }
 
         protected override object processPackage(DataTable dataTable)
